Saving a template group's CSS style under a new name always removes the old file, so an admin cannot start a variant from an existing style without losing the original. A save that posts keepold=1 should store the content as an additional style and leave the original file, its default role and the group's combined CSS untouched. It should refuse a name already in use. Saves without keepold must behave as now.

Today a save treats every changed Title as a rename. When Title differs from FileName, the code checks that the target name is free, deletes the old .css file and then writes csscontent under Title. Nothing in the request can say that the old file should survive. Someone who wants a darker version of an existing style therefore has to recreate the original afterwards.

I read a posted keepold field next to the rename logic instead of introducing a second action value. A copy needs the same target-name check, the same write and the same ending as a save, so a separate branch would mostly repeat those lines. An optional field also suits a checkbox on the edit form. Only the exact value "1" turns it on, so existing posts without the field still follow the rename path. The form itself probably still needs that checkbox before admins can use this.

The name check needs care. If keepold is set and Title is left unchanged, a plain save would overwrite the very file the user asked to keep. I therefore run the existence check whenever keepOld is true, even for an equal name. The old file is there at that point, because a missing file already ends the request with a parameter error, so the user gets the existing 名称已经存在 alert and nothing is written. The delete then runs only when keepOld is false.

The default style is the other half. When default.yq holds FileName, the present condition matches and the default follows the file to its new name, which is right for a rename and wrong for a copy. With keepOld that branch must be skipped, so both default.yq and the combined CSS stay with the original. One case needs more than skipping. If default.yq is empty and the group has a single style, that style acts as the default only because the .css count is 1. Adding a copy makes the count 2, and later edits of the original would no longer meet that condition. In that case I write FileName to default.yq, so the original keeps its role explicitly. With three or more files after the write there was no implied default, so default.yq stays empty.

Take FileName "blue", Title "red", default.yq containing "blue" and no red.css. At present blue.css is deleted, red.css is written and the default moves to red. With keepold=1 both files exist and default.yq still says "blue"; without it the result is the same as at present. If Title is "blue" and keepold=1, the save is refused, whereas the same post today ignores the field and overwrites blue.css. Tests should pin down these cases, and also the single-style group with an empty default.yq, which should end with two .css files and "blue" in default.yq.

@@ -4,7 +4,9 @@
  * and ends the response. Without action=save, the file's content and name are loaded for editing.
  * With save, the posted content is written under the posted Title; a changed Title renames the
  * file by deleting the old one. When the file is the default, or is the only style with no default
- * set, default.yq and the group's combined CSS are refreshed. Every successful save is then logged
+ * set, default.yq and the group's combined CSS are refreshed. If keepold=1 is posted with save, the
+ * content becomes an additional style instead: the old file stays, it keeps its default role, and
+ * the combined CSS is not touched. Every successful save is then logged
  * and the grid reloaded.
  */
 using System;
@@ -82,17 +84,23 @@
                                     WindowsReturn.WindowsReturnAlert("参数传递错误。");
                                     Response.End();
                                 }
-                                // A rename needs a free target name. For example, renaming "blue"
-                                // to "red" is refused if red.css exists; otherwise blue.css is
-                                // deleted before red.css is written.
-                                if (!Title.Equals(FileName))
+                                // keepold=1 saves the content as a new style beside the old one.
+                                bool keepOld = "1".Equals(Fetch.post("keepold"));
+                                // A rename or a copy needs a free target name. For example,
+                                // renaming "blue" to "red" is refused if red.css exists; otherwise
+                                // blue.css is deleted before red.css is written. A copy never
+                                // deletes blue.css, and is also refused under the name "blue".
+                                if (keepOld || !Title.Equals(FileName))
                                 {
                                     if (File.isexist(classpathdir + Title + ".css"))
                                     {
                                         WindowsReturn.WindowsReturnAlert("错误：名称已经存在。");
                                         Response.End();
                                     }
-                                    File.DelFileNoDir(classpathdir + FileName + ".css");
+                                    if (!keepOld)
+                                    {
+                                        File.DelFileNoDir(classpathdir + FileName + ".css");
+                                    }
                                 }
 
                                 File.createfile(csscontent, classpathdir + Title + ".css");
@@ -100,11 +108,21 @@
                                 //读取默认样式文件
                                 string defaultkey = File.ReadFile(classpathdir + "default.yq");
 
-                                // There are two default cases. In the first, default.yq is empty
-                                // and exactly one .css exists after the write, namely the one just
-                                // saved. In the second, default.yq names the edited file by its
-                                // old name.
-                                if ((string.IsNullOrEmpty(defaultkey) 
+                                if (keepOld)
+                                {
+                                    // The old file was the only style and so the implied default.
+                                    // The copy makes two, so the old name is now recorded.
+                                    if (string.IsNullOrEmpty(defaultkey)
+                                        && Dir.ReadDirFileCount(classpathdir, "*.css") == 2)
+                                    {
+                                        File.createfile(FileName, classpathdir + "default.yq");
+                                    }
+                                }
+                                // Without keepold there are two default cases. In the first,
+                                // default.yq is empty and exactly one .css exists after the write,
+                                // namely the one just saved. In the second, default.yq names the
+                                // edited file by its old name.
+                                else if ((string.IsNullOrEmpty(defaultkey)
                                     && Dir.ReadDirFileCount(classpathdir, "*.css") == 1)
                                     || defaultkey.Equals(FileName))
                                 {
